In the cabinet connection dialog, the only way to reach a cabinet is to scroll the drop-down, which lists every cabinet handed to it. In a project with many cabinets that is slow, and people often remember only part of the name.

Let the user type part of a cabinet's name above the list, ignoring case, and see only matching cabinets. The cursor may start there, but the up and down arrows should still step through cabinets. A cabinet that still matches keeps its tree and picked node; otherwise the first match opens. With no match, the tree is empty and connections cannot be shown.

Today SetData empties the cabinet drop-down, puts the whole shellList into it and, if the list is not empty, selects index 0. That selection raises SelectedIndexChanged, and the handler clears the tree and fills it for the first cabinet. After that the form holds no list of its own; the only copy of the cabinets is whatever sits in the combo box items. Nothing in the dialog can narrow that set.

The combo box is a DropDownList, so the user can scroll it, step with arrow keys, or press a character to jump to an entry that begins with it. The last of these helps little when cabinet names share a prefix, which I expect is common because such names tend to be a type mark plus a number. What the user usually remembers is the number, and that is at the end of the name.

I considered turning on the combo box's own auto-completion, since it needs almost no code. It completes from the start of the text only, so it has the same weakness as the jump by first character. Making the combo box editable is another route, but then its text can differ from its selected item, and the selection handler would have to cope with half-typed names. A separate text box above the list keeps the drop-down a plain choice among real cabinets.

So the form needs its own full list, _shells, and one method, ApplyShellFilter, that works out the matching cabinets and refills the drop-down from them. SetData uses the same method with an empty filter, so there is a single place that decides what the list holds. For matching I ask the combo box for GetItemText of each cabinet, because that is the text the user sees in the list; I do not want to guess at a name property on IAcadObject.

The comparison is a substring search with CurrentCultureIgnoreCase, on trimmed text. Cabinet names are shown to people and may well be in Cyrillic, so a culture-aware comparison is the right one, and a stray space at either end should not hide everything. An empty box matches all cabinets in the order they arrive, which is exactly the list the dialog offers today.

The delicate part is what happens to the tree while the user types. Selecting an item in the refilled combo box raises SelectedIndexChanged, and that handler starts by clearing the tree, with a comment saying the action is then disabled until a node is picked again. If the current cabinet still matches, rebuilding its tree on each keystroke would throw away the picked node for no reason. I therefore put the same cabinet back under a _refillingShells flag, and the handler returns at once while the flag is set.

When the current cabinet no longer matches, the first match is selected outside the flag, so the ordinary handler runs and shows it. That mirrors how SetData opens the first cabinet, and a filter that narrows to one cabinet shows it without another click. Leaving nothing selected would be calmer, but it would cost the user an extra step in the most common case.

If nothing matches, no index can be selected, and I do not rely on clearing the items to raise the selection event. ApplyShellFilter clears the tree and disables _showShellConnecting itself. Without that, the tree of a cabinet that is no longer in the list would stay on screen with a live button. When the user then corrects the text, there is no current cabinet to return to, so the first match opens.

Take three cabinets shown as ШУ-1, ШУ-2 and ЩР-12. At present the drop-down always holds all three with ШУ-1 selected, and reaching the last one means opening the list or stepping to it. With the filter, typing 1 leaves ШУ-1 and ЩР-12, and ШУ-1 stays selected with its tree untouched. Typing 2 after it makes the text 12, only ЩР-12 remains, and its tree opens.

Going on to 125 matches nothing: the list and the tree are empty and the button is disabled. Removing the 5 brings ЩР-12 back as the first match. Emptying the box then restores all three cabinets, and ЩР-12 remains selected, now at index 2, because it is still in the list. Typing щр in lower case gives the same single cabinet, as case does not count.

SetData has to keep its present meaning even when it runs a second time. It still clears the combo box items first, so no cabinet counts as current and the first one is selected again. I empty _shells before clearing the filter box, so that if old text is there, the resulting TextChanged works on an empty list and does not briefly open a tree from the previous data. The caller passes its device list and reads the results exactly as it does now, so its signature and properties need no change.

The text box goes at the top of the group, where the drop-down is now, with the drop-down and the tree each moved down by 26 pixels. The tree gives up those 26 pixels of height, from 182 to 156, so its lower edge stays at 225 and the button beneath it does not move. Tab order follows the screen: filter, list, tree, button. I give the box no caption, since the button text here comes from a localization dictionary and a new caption would need an entry there.

Putting the box first in the tab order means it probably takes the focus when the dialog opens, instead of the drop-down. That is convenient for typing, but it would take away stepping through cabinets with the arrow keys straight after opening. So plain Up and Down in the filter box move the drop-down selection by one, within the bounds of the current items, and are marked as handled so the caret does not move. Comparing KeyData leaves combinations with modifiers alone.

A test should pin down the sequence above: which cabinets are in the list after each text, which is selected, and that the picked node and the enabled button survive a filter that still matches the cabinet. It should also cover the empty result, where the button must be disabled, an empty shellList, and a second SetData with text still in the box, which must show the full new list with its first cabinet selected. Arrow keys at both ends of the list should leave the selection where it is.

@@ -37,6 +37,11 @@
     private GroupBox groupBox2;
     private Button _selectByHeightBtn;
     private ComboBox _heightsCB;
+    private TextBox _shellFilterTextBox;
+    // Every cabinet given to SetData; the drop-down holds only those that match the filter text.
+    private readonly List<IAcadObject> _shells = new List<IAcadObject>();
+    // Set while the drop-down is refilled around the cabinet whose tree is already shown.
+    private bool _refillingShells;
 
     public ElShowShellStructureForm()
     {
@@ -72,22 +77,91 @@
     {
         _treeControl.ClearTree();
         _shellComboBox.Items.Clear();
-        _shellComboBox.Items.AddRange(shellList.ToArray());
-        if (shellList.Count != 0)
-        {
-            // Selecting index 0 raises SelectedIndexChanged, which fills the tree with the first
-            // cabinet.
+        // The old cabinets go before the filter text, so that the TextChanged raised by clearing
+        // the text finds nothing to show.
+        _shells.Clear();
+        _shellFilterTextBox.Clear();
+        _shells.AddRange(shellList);
+        // No cabinet is selected at this point, so this selects the first one and fills the tree.
+        ApplyShellFilter();
+
+        foreach (var height in heights)
+        {
+            _heightsCB.Items.Add(height);
+        }
+    }
+
+    /// <summary>
+    /// Refills the drop-down with the cabinets whose displayed text contains the filter text. The
+    /// current cabinet keeps its tree while it matches; otherwise the first match is selected.
+    /// </summary>
+    private void ApplyShellFilter()
+    {
+        var filter = _shellFilterTextBox.Text.Trim();
+        var matches = _shells.FindAll(shell => filter.Length == 0
+            || _shellComboBox.GetItemText(shell).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        var currentIndex = _shellComboBox.SelectedItem is IAcadObject current ? matches.IndexOf(current) : -1;
+
+        _refillingShells = true;
+        _shellComboBox.BeginUpdate();
+        try
+        {
+            _shellComboBox.Items.Clear();
+            _shellComboBox.Items.AddRange(matches.ToArray());
+            _shellComboBox.SelectedIndex = currentIndex;
+        }
+        finally
+        {
+            _shellComboBox.EndUpdate();
+            _refillingShells = false;
+        }
+
+        if (currentIndex >= 0)
+        {
+            return;
+        }
+
+        if (matches.Count != 0)
+        {
+            // Raises SelectedIndexChanged, which fills the tree with the first match.
             _shellComboBox.SelectedIndex = 0;
-        }
-
-        foreach (var height in heights)
-        {
-            _heightsCB.Items.Add(height);
+            return;
+        }
+
+        // Nothing can be selected, so the tree of the previous cabinet is dropped here.
+        _treeControl.ClearTree();
+        _showShellConnecting.Enabled = false;
+    }
+
+    private void _shellFilterTextBox_TextChanged(object sender, EventArgs e)
+    {
+        ApplyShellFilter();
+    }
+
+    private void _shellFilterTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // The arrows step through the cabinets without leaving the filter box.
+        if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        var index = _shellComboBox.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+        if (index >= 0 && index < _shellComboBox.Items.Count)
+        {
+            _shellComboBox.SelectedIndex = index;
         }
     }
 
     private void _shellComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The same cabinet is being put back, so its tree and the picked node stay.
+        if (_refillingShells)
+        {
+            return;
+        }
+
         _treeControl.ClearTree();
         // A new cabinet clears the tree selection, so the action is disabled until a node is
         // picked again.
@@ -185,6 +259,7 @@
         _showShellConnecting = new Button();
         _treeControl = new AcadObjectTreeControl();
         _shellComboBox = new ComboBox();
+        _shellFilterTextBox = new TextBox();
         _closeBtn = new Button();
         groupBox2 = new GroupBox();
         _selectByHeightBtn = new Button();
@@ -199,6 +274,7 @@
         groupBox1.Controls.Add(_showShellConnecting);
         groupBox1.Controls.Add(_treeControl);
         groupBox1.Controls.Add(_shellComboBox);
+        groupBox1.Controls.Add(_shellFilterTextBox);
         groupBox1.Location = new Point(2, 3);
         groupBox1.Name = "groupBox1";
         groupBox1.Size = new Size(361, 263);
@@ -213,7 +289,7 @@
         _showShellConnecting.Location = new Point(6, 231);
         _showShellConnecting.Name = "_showShellConnecting";
         _showShellConnecting.Size = new Size(349, 23);
-        _showShellConnecting.TabIndex = 2;
+        _showShellConnecting.TabIndex = 3;
         _showShellConnecting.Text = LocalizationManagerExtension.GetLocalizedString(ElectricaCoreLocalizationDictionary.ПоказатьПодключенияШкафа);
         _showShellConnecting.UseVisualStyleBackColor = true;
         _showShellConnecting.Click += _showShellConnecting_Click;
@@ -222,23 +298,33 @@
         // 
         _treeControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         _treeControl.Filter = null;
-        _treeControl.Location = new Point(6, 43);
+        _treeControl.Location = new Point(6, 69);
         _treeControl.Name = "_treeControl";
         _treeControl.SelectedItem = null;
         _treeControl.ShowImages = true;
-        _treeControl.Size = new Size(349, 182);
-        _treeControl.TabIndex = 1;
+        _treeControl.Size = new Size(349, 156);
+        _treeControl.TabIndex = 2;
         _treeControl.SelectedItemChanged += _treeControl_SelectedItemChanged;
+        // 
+        // _shellFilterTextBox
+        // 
+        _shellFilterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        _shellFilterTextBox.Location = new Point(6, 15);
+        _shellFilterTextBox.Name = "_shellFilterTextBox";
+        _shellFilterTextBox.Size = new Size(349, 20);
+        _shellFilterTextBox.TabIndex = 0;
+        _shellFilterTextBox.TextChanged += _shellFilterTextBox_TextChanged;
+        _shellFilterTextBox.KeyDown += _shellFilterTextBox_KeyDown;
         // 
         // _shellComboBox
         // 
         _shellComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         _shellComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
         _shellComboBox.FormattingEnabled = true;
-        _shellComboBox.Location = new Point(6, 15);
+        _shellComboBox.Location = new Point(6, 41);
         _shellComboBox.Name = "_shellComboBox";
         _shellComboBox.Size = new Size(349, 21);
-        _shellComboBox.TabIndex = 0;
+        _shellComboBox.TabIndex = 1;
         _shellComboBox.SelectedIndexChanged += _shellComboBox_SelectedIndexChanged;
         // 
         // _closeBtn
